Pressing Cancel on the grid panel of Schedule II always asks whether the user really wants to cancel the changes they have made, even when they only opened the panel to look and changed nothing. The question is then untrue, and it teaches people to click Yes without reading, which hurts on the day there are real edits to lose. Cancel should close the panel straight away when its rows still match what was last saved, and should keep asking, with the same wording, whenever something would be lost. Blank rows that OK would not save should not count as changes.

Today btnCancel_Click goes straight to MessageBox.Show, and everything that closes the panel sits behind a Yes. Nothing before the question looks at the grid, so the text about "the changes you have made" appears whether or not there are any. A confirmation is only worth having when it carries information, and this one carries none: a user who just looks at the rows gets the same prompt as one who has retyped half of them.

To ask only when it matters, I need a definition of a change. The natural reference is the saved table, because the handler's own comment says that cancelling writes nothing back to rsBtn1 or rsBtn2, so those tables still hold what OK last stored. If the grid says the same as the table for the open mode, cancelling loses nothing. Flag_Btn1 goes with rsBtn1 and Flag_Btn2 with rsBtn2, which is how btnOk_Click already pairs them.

The alternative is a dirty flag set from a grid event such as a cell value change. I decide against it. Loading rows also assigns cell values, so the flag would need resetting at the right moment in every place that fills the grid, and a value typed and then put back would still count as a change. Comparing at the moment Cancel is pressed needs no extra state and gives the right answer for a value that ends up where it started.

Blank rows need care. btnOk_Click keeps a row only when at least one cell is not null and the panel is visible, so a row of nulls never reaches the table and must not count as an edit either. If Cancel had its own idea of blank, the two buttons could drift apart. I therefore put the cell scan into RowHasValue and use it in both save loops and in the comparison. Panel.Visible stays in the condition of the save loops, so which rows OK stores does not move. Fun.RowIsBlank exists, but its exact rule would have to be checked against the null test here, so I prefer to share the rule that saving already applies.

The comparison itself, GridDiffersFrom, walks the grid rows, skips those without a value, and matches the rest in order against the saved rows. Each cell goes through Convert.ToString, so a null cell equals an empty stored string. The saved value is looked up by the grid column's name; the table spells some names in another case, such as "Taxable1" against TAXABLE1, but DataRow finds columns regardless of case. An extra filled row shows up as running past the saved count, and a deleted one as a final count that does not match.

Take an empty rsBtn1 and a grid with one row whose cells are all null. At present Cancel asks the question. With the new lines the row is skipped, the count of compared rows stays 0, the table also has 0 rows, and the panel closes without a prompt. Now take a table with one row that has Taxable "1000" and a grid where that cell reads "1200". The strings differ, GridDiffersFrom returns true, and the same message box appears as today; answering No still leaves the panel open.

Where there is doubt, I want the check to lean towards asking. Text still being typed is not in the cell's Value yet, so IsCurrentCellDirty counts as a difference on its own. A cell cleared from "0" to null compares as "" against "0" and brings up the question, although OK would write "0" back. If a recalculation rewrites a cell in another number format, that probably prompts too. Each of these costs one needless question, while the opposite mistake would discard work silently.

The same caution decides the case where neither flag is set. The variable unchanged is true only when a flagged mode is compared and found equal, so with no mode set the handler asks just as it does now. The Yes path itself is untouched: it hides the panel, restores the fields of the open mode and clears the flags, and a cancel without a question runs through exactly those steps.

Nothing changes for code that opens this form. MDIMain and the other forms create it through its parameterless constructor, and both new methods are private. The only difference anyone can notice is the missing question when there is nothing to lose. The header comment describes what btnCancel_Click does, so it should mention this condition as well.

A test should pin down that Cancel on an untouched panel closes without a prompt, both with saved rows and with a single blank row. It should also check that one changed cell, one added filled row and one deleted row each still ask. For OK, a grid mixing filled and all-null rows should store only the filled ones in both modes, since the two save loops now share their row test.

@@ -4,8 +4,9 @@
  * sets Flag_Btn1, has SetDatagrid build the columns, loads rows from rsBtn1 and disables the MDI
  * parent's menus and fraMain so only the panel is usable. The context menu adds and removes rows.
  * btnOk_Click then writes the non-blank rows to rsBtn1 or rsBtn2, while btnCancel_Click drops the
- * edits and restores the snapshot. Flag_Btn1 and Flag_Btn2 choose the table and layout, and both
- * closing paths reset them and re-enable the controls.
+ * edits and restores the snapshot, asking first unless the rows still match the saved table.
+ * Flag_Btn1 and Flag_Btn2 choose the table and layout, and both closing paths reset them and
+ * re-enable the controls.
  */
 using System;
 using System.Data;
@@ -467,7 +468,10 @@
             // Nothing is written back to rsBtn1 or rsBtn2, so the tables keep what was last saved
             // with OK, and the schedule fields the running totals overwrote are put back. The
             // flags are cleared and the same controls disabled in _cmd_1_Click are enabled again.
-            if (MessageBox.Show("Are you sure you want to cancel the changes you have made", "RenbeVan's Mvat Computation", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes) {
+            // The question is skipped only when the open mode's rows still match its saved table, so
+            // there is nothing to lose. With neither flag set it is always asked.
+            bool unchanged = (Flag_Btn1 == 1 && !GridDiffersFrom(rsBtn1)) || (Flag_Btn2 == 1 && !GridDiffersFrom(rsBtn2));
+            if (unchanged || MessageBox.Show("Are you sure you want to cancel the changes you have made", "RenbeVan's Mvat Computation", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes) {
                 Panel.Visible = false;
                 // Only the fields of the mode that is open are restored: the 13b_a pair for
                 // Flag_Btn1 and the four 12a fields for Flag_Btn2.
@@ -485,6 +489,40 @@
                 objfrmMain.menuStrip.Enabled = true;
             }
         }
+        /// <summary>
+        /// Tells whether at least one cell of the row holds a value. btnOk_Click saves only such
+        /// rows, and GridDiffersFrom compares only such rows.
+        /// </summary>
+        private static bool RowHasValue(DataGridViewRow gridRow)
+        {
+            foreach (DataGridViewCell cell in gridRow.Cells) {
+                if (cell.Value != null) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the grid holds anything other than the rows of the given saved table, in
+        /// the same order. Blank rows are ignored.
+        /// </summary>
+        private bool GridDiffersFrom(DataTable saved)
+        {
+            // Text still being typed is not in the cell's Value yet, so it counts as a change.
+            if (Datagrid.IsCurrentCellDirty) return true;
+            int int_Saved = 0;
+            for (int i = 0; i < Datagrid.Rows.Count; i++) {
+                if (!RowHasValue(Datagrid.Rows[i])) continue;
+                if (int_Saved >= saved.Rows.Count) return true;
+                for (int j = 0; j < Datagrid.Columns.Count; j++) {
+                    // The table's column names match the grid's apart from case, which the lookup
+                    // ignores.
+                    string savedText = saved.Rows[int_Saved][Datagrid.Columns[j].Name].ToString();
+                    if (Convert.ToString(Datagrid.Rows[i].Cells[j].Value) != savedText) return true;
+                }
+                int_Saved++;
+            }
+            // Fewer filled rows than saved ones means that rows were deleted.
+            return int_Saved != saved.Rows.Count;
+        }
         private void Datagrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The cast gives null for an editing control that is not a TextBox. Every column
@@ -532,16 +570,10 @@
                 // dropped, and edited rows replace the old ones.
                 if (Flag_Btn1 == 1) {
                     rsBtn1.Clear();
-                    int int_val = 0;
                     for (int i = 0; i < Datagrid.Rows.Count; i++) {
-                        int_val = 0;
-                        for (int j = 0; j < Datagrid.Columns.Count; j++) {
-                            // A row is kept when at least one cell holds a value, and the loop
-                            // scans every column even after a hit. Because Panel.Visible is part
-                            // of the test, nothing is kept if the panel is hidden when this runs.
-                            if (Datagrid.Rows[i].Cells[j].Value != null && Panel.Visible) int_val = 1;
-                        }
-                        if (int_val == 1) {
+                        // A row is kept when at least one cell holds a value. Because Panel.Visible
+                        // is part of the test, nothing is kept if the panel is hidden when this runs.
+                        if (Panel.Visible && RowHasValue(Datagrid.Rows[i])) {
                             DataRow row = rsBtn1.NewRow();
                             // Convert.ToString turns a null description into an empty string, so a
                             // missing description is stored as an empty string.
@@ -589,13 +621,8 @@
                 // The same copy runs for the Flag_Btn2 mode, into rsBtn2.
                 if (Flag_Btn2 == 1) {
                     rsBtn2.Clear();
-                    int int_val = 0;
                     for (int i = 0; i < Datagrid.Rows.Count; i++) {
-                        int_val = 0;
-                        for (int j = 0; j < Datagrid.Columns.Count; j++) {
-                            if (Datagrid.Rows[i].Cells[j].Value != null && Panel.Visible) int_val = 1;
-                        }
-                        if (int_val == 1) {
+                        if (Panel.Visible && RowHasValue(Datagrid.Rows[i])) {
                             DataRow row = rsBtn2.NewRow();
                             row["description"] = Convert.ToString(Datagrid.Rows[i].Cells["DESCRIPTION"].Value);
 
